The last step of the server wizards always offers its update types unticked. Someone who adds several servers in a row has to tick the same updates each time, and a forgotten tick means that an update silently does not run. We want the step to start with the updates chosen when the same kind of wizard was last saved in the current session, with add and edit kept apart. Users must still be able to change the ticks, and returning to the step must not undo their changes. Types that are not offered or are disabled stay unticked.

Every checkbox for an update type is built in CreateUpdateTypePanel with Checked set to false, and nothing there looks at what the user chose before. The save handler reads those boxes, starts RunMultipleServerUpdates for each ticked type and then lets the choice go. So each new wizard begins from nothing, however often the same person has just made the same choice.

The knowledge I need already passes through ServerFinish_RunActionAfterSaving. That is where a tick turns into a real decision, because the servers have Ids by then and the updates are being started. I therefore record the choices there, after the loop. A user who ticks a box and abandons the wizard leaves no trace, which is right, since that choice was never confirmed.

For storage I take the session. The wizard's data container belongs to one run, probably, so it cannot carry anything to the next one. A permanent user setting would outlive the need and bring a stored format with it. The wish is about repeating the same work in one sitting, and the session covers just that. The key includes WizardReference.TypeWizardControl, so what someone picks while adding servers does not leak into editing existing ones, where the sensible choice is often different.

The obvious place to apply the remembered choices is the line that sets Checked to false, but I don't want that. The boxes are rebuilt on postbacks, probably also while another step is on screen. If the wizard can be finished from an earlier step, boxes that start ticked would launch updates the user has never seen. So construction keeps its false, and the ticks are set in OnStepActivated, where the step is actually being shown. From then on they behave like ticks made by hand: they are rendered, they are posted back, and the user can clear them.

OnStepActivated runs each time the step is shown, so doing this without a guard would bring a cleared tick back whenever the user goes to an earlier step and returns. I put a marker in the wizard's data container on the first showing and return at once when it is already there. The marker is set even when nothing has been remembered, so a save made in a second browser window cannot alter the boxes halfway through this run.

Take an add wizard that offers Backup and a second type, say Inventory, and a user who ticks only Backup and saves. Under the present lines the handler starts Backup, and the next add wizard in that session shows both boxes unticked. Under the new lines the handler also stores a list holding Backup, and the next add wizard opens its last step with the box Wizard_Add_Server_Finish_Enabled_Backup ticked and Inventory clear. An edit wizard in the same session still opens with both clear, because its key has nothing stored.

Products differ in what they offer, so I can't simply overwrite the stored list with the current ticks. Suppose Backup and Inventory are remembered and the next run offers only Backup, which the user clears. Overwriting would store an empty list and forget Inventory, although nobody was asked about it. Instead the handler starts from the remembered list, takes out each offered type and puts it back only if its box is ticked. In this example that leaves Inventory alone. Removing before adding also means a type is never stored twice.

The reverse case matters when restoring: a remembered type may have no box this time. The lookup then gives null, and the restore skips it. It also skips a box that is not Enabled. That check is needed because the save handler looks only at Checked, so a greyed-out box ticked by code would start an update that the user can neither choose nor clear. The rules that decide which boxes are enabled stay as they are.

The handler and the restore now both need to find a box by its type, so that lookup moves into one small method with the same ID and the same recursive search. The handler still treats a missing box as it does today: the cast of null succeeds and reading Checked fails. Only the restore tolerates a missing box, because there it is an ordinary situation and not a sign of a broken page.

GetRememberedUpdateTypes returns a copy of the stored list. The handler changes its list while it starts updates, and if one of those calls throws, the session should still hold the previous complete choice instead of a half-changed one. The assignment to the session comes only after the loop has finished. If no saved server has an Id, the whole block is skipped, so no updates run and the memory stays as it was.

The restore calls EnsureChildControls before it looks for boxes, since they are created in CreateChildControls and may not exist yet when the step is activated. What still has to be checked is that the wizard has stored the chosen products by that moment and does not rebuild the children afterwards. I expect the first, because the step probably becomes active only after the previous one has handed over its data. If the second were untrue, the ticks would be lost and the step would look as it does today, which is a harmless way to fail.

A test should save an add wizard with one of two types ticked and assert that the next add wizard shows that one ticked, while an edit wizard shows none. It should then clear the tick, leave the step, return, and find it still clear. Two more cases belong beside that: a disabled box whose type is remembered stays unticked and starts nothing, and a remembered type that one run does not offer is ticked again in a later run that does. The first wizard of a fresh session should show every box unticked, as now.

@@ -1,7 +1,8 @@
 /*
  * Final step of the add and edit server wizards. On load it lists the chosen servers and builds
  * one checkbox per allowed update type, with IDs derived from the type. After the wizard saves,
- * the wizard's RunActionAfterSaving event runs the checked updates on the saved server IDs. The
+ * the wizard's RunActionAfterSaving event runs the checked updates on the saved server IDs and
+ * remembers the choices in the session for the next wizard of the same type. The
  * Test Connection button saves the wizard data first and stores the returned request IDs in the
  * wizard's data container. It then files them as criteria in the session under the browser
  * window's GUID and starts a client grid that shows the results.
@@ -31,6 +32,16 @@
         private const string AddServerWizardFinishResourcePrefix = "Wizard_Add_Server_Finish";
         private const string AddServerWizardResourceName = "Texts";
         /// <summary>
+        /// Prefix of the session key for the last saved update choices; the wizard type follows it,
+        /// so the add and edit wizards are remembered separately.
+        /// </summary>
+        private const string RememberedUpdateTypesSessionKey = "ServerFinish_RememberedUpdateTypes";
+        /// <summary>
+        /// Data container key that marks that this wizard run has already applied the remembered
+        /// choices.
+        /// </summary>
+        private const string RememberedUpdateTypesAppliedKey = "RememberedUpdateTypesApplied";
+        /// <summary>
         /// Fixed key for the test connection report; the same value keys the saved criteria in the
         /// session and is passed to the client grid script.
         /// </summary>
@@ -66,6 +77,8 @@
             lbTestConnection.Visible = true;
             lblTestConnectionInfo.Visible = true;
             TestConnectionGridArea.Visible = false;
+
+            RestoreRememberedUpdateTypes();
         }
 
         void lbTestConnection_Click(object sender, EventArgs e)
@@ -133,21 +146,27 @@
             {
                 string[] updateTypes = GetServerUpdateTypes();
 
+                // Starts from the choices remembered earlier, so a type that this run does not
+                // offer stays remembered.
+                List<string> rememberedTypes = GetRememberedUpdateTypes();
+
                 // The update types are read again here rather than kept, so they follow the
                 // current container data; a null result runs nothing.
                 foreach (string updateType in updateTypes ?? new string[0])
                 {
-                    // Finds the checkbox by the same ID that CreateUpdateTypePanel gave it; the
-                    // search is recursive because each checkbox sits inside its own panel.
-                    Control control = FindControl(UpdatesContainer, GetUpdateTypeCheckboxIdByType(updateType));
-                    CheckBox cb = (CheckBox)control;
+                    CheckBox cb = FindUpdateTypeCheckbox(updateType);
+                    // Removed first and added back only when checked, so no type is stored twice.
+                    rememberedTypes.Remove(updateType);
                     if (cb.Checked)
                     {
                         // Each checked update type is started once for the whole set of server
                         // IDs.
                         ClientExecutorHolder.Holder.Client.RunMultipleServerUpdates(updateType, serverIds, null, null, null);
+                        rememberedTypes.Add(updateType);
                     }
                 }
+
+                HttpContext.Current.Session[GetRememberedUpdateTypesKey()] = rememberedTypes;
             }
         }
 
@@ -179,6 +198,8 @@
         {
             Panel updateTypePanel = new Panel();
             CheckBox updateCB = new CheckBox();
+            // Always starts unticked; remembered choices are applied only when the step is shown,
+            // so no update can run from a box that the user has not seen.
             updateCB.Checked = false;
             // For update type "Backup" the ID is "Wizard_Add_Server_Finish_Enabled_Backup", which
             // is the value GetUpdateTypeCheckboxIdByType returns.
@@ -211,6 +232,51 @@
         private static string GetUpdateTypeCheckboxIdByType(string updateType)
         {
             return string.Format("{0}_Enabled_{1}", AddServerWizardFinishResourcePrefix, updateType);
+        }
+
+        private CheckBox FindUpdateTypeCheckbox(string updateType)
+        {
+            // Finds the checkbox by the same ID that CreateUpdateTypePanel gave it; the search is
+            // recursive because each checkbox sits inside its own panel.
+            return (CheckBox)FindControl(UpdatesContainer, GetUpdateTypeCheckboxIdByType(updateType));
+        }
+
+        /// <summary>
+        /// Ticks the update types that were chosen when a wizard of the same type was last saved
+        /// in this session.
+        /// </summary>
+        private void RestoreRememberedUpdateTypes()
+        {
+            // Only the first showing in a wizard run applies them, so coming back to the step
+            // keeps what the user has changed since.
+            if (WizardReference.GetDataFromDataContainer(RememberedUpdateTypesAppliedKey) != null)
+                return;
+
+            WizardReference.SetDataToDataContainer(RememberedUpdateTypesAppliedKey, true);
+
+            EnsureChildControls();
+
+            foreach (string updateType in GetRememberedUpdateTypes())
+            {
+                // A remembered type may not be offered for the current products, and a disabled
+                // box must stay unticked because the save handler looks only at Checked.
+                CheckBox cb = FindUpdateTypeCheckbox(updateType);
+                if (cb != null && cb.Enabled)
+                    cb.Checked = true;
+            }
+        }
+
+        private List<string> GetRememberedUpdateTypes()
+        {
+            List<string> storedTypes = HttpContext.Current.Session[GetRememberedUpdateTypesKey()] as List<string>;
+
+            // Returns a copy, so callers can change it without touching the stored choices.
+            return storedTypes != null ? new List<string>(storedTypes) : new List<string>();
+        }
+
+        private string GetRememberedUpdateTypesKey()
+        {
+            return string.Format("{0}_{1}", RememberedUpdateTypesSessionKey, WizardReference.TypeWizardControl);
         }
 
         private string[] GetServerUpdateTypes()
